A panel can only be opened with its flyOutButton, never closed with it. By default the button disappears once the panel is in. If dontHideFlyOutButton keeps it visible, clicking it just asks for the same slide again. A panel without a flyInButton therefore has no button of its own that closes it.

Add an opt-in setting that makes the one button open and close the panel and keeps it visible. A click during a slide should reverse that slide. Scripts should be able to request the same switch. Panels that do not opt in must behave as they do today.

The opening button is wired in Start with a listener that calls flyIn and nothing else. The other button's listener calls flyOut, so the two directions belong to two separate controls. Nothing here picks a direction from what the panel is currently doing, and that is why a single button cannot serve both ways.

The end of flyInSmooth adds a second obstacle. Once the panel has been placed on defaultPosition, flyOutButton is deactivated unless dontHideFlyOutButton is set. Setting that flag solves only the visibility half: the button stays on screen, but its click still calls flyIn, which stops the running slide and starts another toward the same place. A user sees a live button that does nothing useful. The need is real, because flyInButton is optional and some panels do run with it left null.

I could give dontHideFlyOutButton the new meaning, since a button that stays visible seems to invite it. That would change every panel that already sets the flag, where a second click is harmless today and would suddenly close the panel. A separate flag that defaults to false, flyOutButtonToggles, keeps those panels as they are. When it is on, the button has to remain visible for the feature to make sense, so the hiding condition also checks the new flag, and nobody has to remember to set two flags together.

The harder question is how to know which way to go. The obvious source is the panel's position, but that fails during a slide. Take defaultPosition (0, 0) and hiddenPosition (400, 0), with the panel on its way in and currently at (250, 0). The squared distance to defaultPosition is 62500 and to hiddenPosition 22500, so a nearest-position rule calls the panel hidden and starts flyIn again. The user clicked to change their mind and the panel carries on opening. What matters is the direction last asked for, so flyIn and flyOut each record it.

Recording it inside those two methods, and not in the click handler, matters because slides also start elsewhere. Another script opens a panel by calling flyIn directly, and flyInButton closes it through flyOut. If only the toggling path kept track, a panel opened from a script would be taken for closed and the first click would be wasted. With the record in flyIn and flyOut, every route leaves the same trace.

Before the first slide there is no direction to read, and there the position is the right evidence, because the panel is standing still wherever the scene put it. With the same two positions, a panel resting at (0, 0) compares 0 with 160000 and counts as in, so the first toggling click sends it out; under the present lines that click calls flyIn. A panel resting at (400, 0) compares 160000 with 0 and counts as hidden, so the click brings it in, as it does now. If the distances are equal the strict comparison says hidden, and opening is the safer guess.

I make that comparison when it is needed and not in Start. Positions and buttons can be assigned from code after the component is created, and flyIn could be called before Start has run. A value worked out in Start might then overwrite a direction that had already been recorded. The hasSlid field separates the two cases plainly, and avoids leaning on whether the coroutine references happen to be null.

The switch itself is a public method, toggle, so a script or another control can use it without the flag. It only chooses between flyOut and flyIn, which means the existing stopping of both routines still applies and two slides never pull against each other. The button gets a small handler that reads flyOutButtonToggles on each click. Registering a different listener in Start would also work, but then changing the flag in the Inspector during play would have no effect on the click. The header comment says that flyOutButton's click calls flyIn, so it needs to mention the toggling case too.

A few limits remain. The button must sit where the open panel does not cover it, which is a matter of scene layout. If a panel also has a flyInButton, that button keeps its role and both can close the panel. The recorded direction is a request and not an arrival: if the object is deactivated halfway in, the next toggle still sends it out, which seems acceptable.

Tests should cover a toggling panel with no flyInButton: one click brings it to defaultPosition with flyOutButton still active, and the next returns it to hiddenPosition. Another should click twice within one slide and expect the panel to end hidden. One should call flyIn from code and then click, expecting it to close, and one should start the panel at defaultPosition and expect the first click to close it. Finally, with the flag off, flyOutButton should still disappear after opening, and with dontHideFlyOutButton set a second click should leave the panel in.

@@ -1,8 +1,9 @@
 /*
  * Slides this panel between defaultPosition and hiddenPosition with per-frame Lerp coroutines and
  * changes which button is visible once a slide ends. The wiring is crossed: flyInButton's click
- * calls flyOut and flyOutButton's click calls flyIn. Both public methods stop any running slide
- * before starting theirs, so only one moves the panel at a time.
+ * calls flyOut and flyOutButton's click calls flyIn, or toggle when flyOutButtonToggles is set.
+ * flyIn and flyOut stop any running slide before starting theirs, so only one moves the panel at
+ * a time; toggle goes through them and picks the direction opposite to the last slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,19 @@
     public bool dontHideFlyOutButton;
     public bool dontHideFlyInButton;
 
+    /// <summary>
+    /// Lets flyOutButton close the panel as well as open it. The button then stays visible while
+    /// the panel is in, whatever dontHideFlyOutButton says.
+    /// </summary>
+    public bool flyOutButtonToggles;
+
     Coroutine flyInRoutine;
     Coroutine flyOutRoutine;
+
+    // Direction of the last slide asked for. Until the first one, hasSlid is false and the panel's
+    // position decides instead.
+    bool hasSlid;
+    bool lastSlideWasIn;
 
 	// Use this for initialization
 	void Start () {
@@ -32,7 +44,7 @@
             flyInButton.onClick.AddListener(flyOut);
         }
         if(flyOutButton != null) {
-            flyOutButton.onClick.AddListener(flyIn);
+            flyOutButton.onClick.AddListener(flyOutButtonClicked);
         }
         // Hidden at start unless dontHideFlyInButton is set; the end of each slide shows or hides
         // it after that.
@@ -48,6 +60,8 @@
         if(flyOutRoutine != null) {
             StopCoroutine(flyOutRoutine);
         }
+        hasSlid = true;
+        lastSlideWasIn = true;
         flyInRoutine = StartCoroutine(flyInSmooth());
     }
 
@@ -58,7 +72,38 @@
         if (flyOutRoutine != null) {
             StopCoroutine(flyOutRoutine);
         }
+        hasSlid = true;
+        lastSlideWasIn = false;
         flyOutRoutine = StartCoroutine(flyOutSmooth());
+    }
+
+    /// <summary>
+    /// Slides the panel the other way: out if it is in or coming in, in if it is hidden or leaving.
+    /// </summary>
+    public void toggle () {
+        if (isInOrComingIn()) {
+            flyOut();
+        } else {
+            flyIn();
+        }
+    }
+
+    void flyOutButtonClicked () {
+        if (flyOutButtonToggles) {
+            toggle();
+        } else {
+            flyIn();
+        }
+    }
+
+    bool isInOrComingIn () {
+        if (hasSlid) {
+            return lastSlideWasIn;
+        }
+        // Nothing has slid yet, so the resting position tells: the panel counts as in when it is
+        // closer to defaultPosition than to hiddenPosition.
+        Vector2 position = gameObject.GetComponent<RectTransform>().anchoredPosition;
+        return (position - defaultPosition).sqrMagnitude < (position - hiddenPosition).sqrMagnitude;
     }
 
     IEnumerator flyInSmooth () {
@@ -69,8 +114,9 @@
             yield return null;
         }
         gameObject.GetComponent<RectTransform>().anchoredPosition = defaultPosition;
-        // Unless dontHideFlyOutButton is set, the button that brought the panel in is hidden.
-        if (!dontHideFlyOutButton && flyOutButton != null) {
+        // The button that brought the panel in is hidden, unless dontHideFlyOutButton is set or the
+        // button is needed to close the panel again.
+        if (!dontHideFlyOutButton && !flyOutButtonToggles && flyOutButton != null) {
             flyOutButton.gameObject.SetActive(false);
         }
         // The fly-in button is shown once the panel is in, so the panel can be closed.
